A battle can only end when one side is wiped out or the player gives up. If neither army can finish the other, rounds go on without end, and a designer has no way to cap a fight. Let a battle be given an optional maximum number of rounds. If both sides still stand when that round is over, the side with more hit points left takes it as an ordinary win or loss; a tie is a loss for the user, and neutral creatures don't count. Other code should be able to tell that the last round is being played. Battles without a limit must play as they do today.

At the end of a round, `CheckBattleEnd` gives a nullable result, and only a non-null one, with `_battleOver` still false, leads to `EndBattle`. While the battle is undecided the result is null, nothing happens, and the next round probably follows from the loop that drives the rounds. Nothing here looks at how many rounds have gone by, although `currentRound` is there to be read. Two stacks that keep defending, or that heal as fast as they are hurt, can keep a fight going indefinitely.

The natural place for a limit is right after that check. The round's turns and its `RoundEnd` tutorial phase are over by then, so every stack has had its chance to act in the final round. If I cut the fight short in the middle of a round, the stacks late in the initiative order would lose a turn, and the hit points would be compared at an unfair moment. I also don't want the limit inside `CheckBattleEnd` itself. It is a general check of whether a side is gone, probably asked during the round as well, and with the limit in it the last round could stop before it is played out.

The limit itself is a public `roundLimit` field among the other scene settings, so a designer can set it in the inspector and a configuration or battle script can set it from code. Zero means no limit and is the default, so scenes that never set it keep their behaviour. I test for `roundLimit > 0`, so a negative number also means no limit and can't end a battle after its first round.

Other code needs to know when the final round is on, for a warning or a script that makes the finish harsher. I add a read-only `isLastRound` next to `currentRound` and let the end-of-round check use the same property, so the two can't disagree. It compares with `>=` and not `==`: if a script lowers the limit to a round that has already passed, the battle ends with the round being played and doesn't slip past the limit. The count is one-based as far as callers are concerned, since the PvP player code treats `currentRound <= 1` as the opening round, so a limit of 10 means ten full rounds.

To settle the fight I sum `totalHitPoints` over the living stacks for each side. I prefer that to counting stacks, because one nearly dead stack would then weigh as much as a fresh one. Stacks on the `Enemy` side go into one total, `Neutral` ones into neither, and everything else counts for the user. The sums are `long`, so large raid armies don't overflow. A strict `>` means that a tie is a loss: the user has not beaten the enemy.

Take a `roundLimit` of 10 with both sides standing after round 10, 120 hit points for the user and 90 for the enemy. Today the result is null and the battle carries on. With the limit, `isLastRound` is true, the comparison gives true, and `EndBattle` runs with a win. At 80 against 80 it gives false and the battle is a loss. With the limit at 0, `isLastRound` is false and the null result stays null.

A result that is already decided is never replaced, because the comparison only runs when it is null. A surrender during the last round is safe too, since the existing `!_battleOver` condition still guards the call. I keep `BattleWinMode.Normal` for these endings; the mode is probably read when results are reported, and a new value there would reach further than this feature should. For a duel it still has to be checked that both clients use the same limit, and that a tie counted as a loss on each of them is acceptable.

A test should pin down that a limited battle plays its last round in full and ends right after it, that the larger total wins, that a tie loses, and that neutral stacks change nothing. It should also cover a limit of 0, where an undecided battle goes on to another round, and a side wiped out before the limit, where the result comes from the ordinary check.

@@ -4,7 +4,8 @@
  * gives Turn to the first by CompareCreatureInitiative; a turn runs the stack's effects and asks
  * its player for decisions through Decide, and Process carries each decision out as a move,
  * action, defence or end of battle. Battle scripts and the tutorial are called at fixed phases
- * throughout. EndBattle runs once: it writes BattleResult, gives rewards, saves the player and
+ * throughout. With roundLimit set, a battle undecided after that round goes to the side with more
+ * hit points left. EndBattle runs once: it writes BattleResult, gives rewards, saves the player and
  * shows the end popup, whose OK leaves for the previous scene.
  */
 using System.Collections;
@@ -36,6 +37,11 @@
 	public StandardDefenseEffect defenseEffect;
 	public BattleEndPopup battleEndPopupPrototype;
 
+	/// <summary>
+	/// The number of rounds the battle may last; 0 means no limit. When both sides still stand after the last
+	/// round, the one with more hit points left wins.
+	/// </summary>
+	public int roundLimit;
 	public bool aiBattleActivated;
 	public bool isRaidbossBattle;
 	public bool showEncountered = true;
@@ -91,6 +97,10 @@
 	public List<IBattleSceneActor> initiativeLine { get { return _initiativeLine; } }
 
 	public int currentRound { get; private set; }
+	/// <summary>
+	/// True once the current round is the last one roundLimit allows; always false without a limit.
+	/// </summary>
+	public bool isLastRound { get { return roundLimit > 0 && currentRound >= roundLimit; } }
 	public int actionNumber { get; private set; }
 	public float battleTime { get; private set; }
 	public ActionBase retaliation { get; private set; }
@@ -247,6 +257,10 @@
 		yield return TutorialPhase(BattleTutorialPhase.RoundEnd);
 
 		var result = CheckBattleEnd();
+		// Out of rounds with both sides standing: the hit points left decide. A side already wiped
+		// out keeps its result.
+		if (result == null && isLastRound)
+			result = CompareSideHitPoints();
 		// Checked again after the round's tutorial phase; only a decided result ends the battle.
 		if (!_battleOver && result != null)
 			yield return EndBattle(result.Value, BattleWinMode.Normal);
@@ -553,6 +567,24 @@
 		return null;
 	}
 
+	// The result of a battle that ran out of rounds: a win (true) if the user's side has more hit points left than
+	// the enemy's, else a loss (false).
+	bool CompareSideHitPoints()
+	{
+		long userHitPoints = 0, enemyHitPoints = 0;
+		foreach (var stack in _aliveCreatures)
+		{
+			// Neutral stacks count for neither side.
+			var side = stack.player.side;
+			if (side == PlayerSide.Enemy)
+				enemyHitPoints += stack.totalHitPoints;
+			else if (side != PlayerSide.Neutral)
+				userHitPoints += stack.totalHitPoints;
+		}
+		// A tie is a loss, since the user's side has not beaten the enemy.
+		return userHitPoints > enemyHitPoints;
+	}
+
 	IEnumerator EndBattle(bool win, BattleWinMode mode)
 	{
 		// Runs once; later calls return at once.
